Two ExtendedPersonName values for the same person do not match when one sender pads a component with trailing blanks, or when one leaves a component empty and the other omits it. HL7 gives neither difference a meaning, yet equality and the hash code both treat it as a different person, so lookups miss and duplicates survive in sets. Matching on ID number, given name and family name should disregard trailing spaces and treat empty, blank-only and missing components alike, with hash codes that agree. Property values must stay as received, and case and leading spaces must still count.

The equality here decides whether two person entries mean the same person, and it does so on three components: IdNumber, FirstName and LastName. Each pair goes through string.Equals exactly as stored. That is sound for tidy values, but these properties carry HL7 message components, and raw text is a slightly stricter notion of sameness than the format itself has. HL7 string data is left justified with optional trailing blanks, so a padded component and an unpadded one say the same thing.

There are two gaps. The first is padding: string.Equals counts every trailing space. The second is absence: string.Equals treats two nulls as equal, but null and an empty string as different. Whether a missing component ends up as null or as an empty string probably depends on how the message was parsed or how the object was built in code, and neither says anything about the person.

Take one entry with IdNumber "4711", FirstName "ANNA" and LastName "LEE", and a second that differs only in LastName being "LEE" followed by two spaces. Today the first two comparisons succeed and the third fails, so the entries are unequal, and their hash codes are computed from different strings as well. With the new lines both family names reduce to "LEE", all three comparisons succeed, and the hash is built from identical inputs.

For absence, take two entries that agree on IdNumber "4711" and LastName "LEE", one with a null FirstName and the other with an empty one. At present string.Equals returns false for that pair. The hash also takes different routes: the null contributes 0, while the empty string contributes whatever its own GetHashCode returns. Afterwards both given names reduce to null, compare equal and contribute 0. A FirstName of three spaces ends up in the same place, because nothing is left of it once the padding is gone.

I want a single reduction step that both Equals and GetHashCode use, not special cases inside the comparison. If the comparison alone became more tolerant, two equal entries could land in different buckets of a dictionary or set, which is worse than the present behaviour because it fails only some of the time. Mapping each component to one comparable form and then applying ordinary string equality also keeps the relation symmetric and transitive without further argument. Choosing null as the form for "nothing there" fits the existing hash convention, where a null field counts as 0.

Cleaning the values in the property setters would be the other obvious route, and I reject it. These are mapped properties, so a trimmed setter would change what a reader gets back and probably what is written into an outgoing message. The difference only matters when two entries are compared, so it belongs in the comparison. The properties remain plain auto-properties and hand back exactly what was assigned.

The reduction should be narrow. Only the space character at the end is padding, so I use TrimEnd with that one character instead of Trim, which would also drop leading blanks and other whitespace. Case stays significant too: "Lee" and "LEE" are unequal now and remain so, since folding case would be a separate decision about identity. A component holding two double quote characters, which HL7 uses as an explicit null, is ordinary text to this step and stays distinct from an absent one.

Callers will notice the wider match, and that is the point. OBR holds CollectorsIdentifiers as a list of these entries, so a Contains or Distinct over that list will now recognise a padded entry as one it already has. ORC exposes EnteredBy as a single entry, where a direct comparison gains the same tolerance. Any set or dictionary keyed by this type may hold fewer entries than before when the only differences were padding or emptiness. Entries that already compare equal still do, because equal inputs reduce to equal outputs.

For components that are null, or that are non-empty and carry no trailing spaces, the reduced form has the same content as the stored value, so the hash arithmetic gives the same result as today within a process. The multiplication by 397 and the field order stay as they are. The comments do need attention: the description at the top should state the matching rule, and the remark that null fields hash as 0 has to cover empty and blank components as well. The rule also deserves a summary on the class, where someone choosing it as a key will look.

Tests should pin down equality and equal hash codes together for a padded against an unpadded value in each of the three components, and for null against empty and against blank-only. They should also confirm that a leading space, a change of case or a different ID still makes two entries unequal, and that a padded LastName reads back with its padding after a comparison. A HashSet given both entries from the family name example should end up with one element, which checks both methods in the way callers rely on them.

@@ -1,13 +1,22 @@
 /*
  * Holds a person's name and identifier details as HL7-mapped properties. It overrides equality so
- * that two instances match by ID number, given name and family name alone. The hash code is built
- * from the same three fields, so equal instances always hash alike and the type works as a
- * dictionary or set key.
+ * that two instances match by ID number, given name and family name alone. Trailing blanks in these
+ * fields are ignored, and a missing, empty or blank-only field counts as the same absent value. The
+ * hash code is built from the same three fields under the same rule, so equal instances always hash
+ * alike and the type works as a dictionary or set key.
  */
 using MIVITIX.LIS.HL7.Attributes;
 
 namespace MIVITIX.LIS.HL7.Models.Types
 {
+  /// <summary>
+  /// A person's name together with the identifier assigned to that person.
+  /// </summary>
+  /// <remarks>
+  /// Instances are equal when ID number, given name and family name match. Trailing blanks are
+  /// padding and do not count, and an empty or blank-only component equals a missing one. The
+  /// properties themselves always return the value as it was assigned.
+  /// </remarks>
   public class ExtendedPersonName : AbstractType
   {
     public ExtendedPersonName()
@@ -51,6 +60,24 @@
 
     [HL7Property] public UserDefinedCode IdentifierTypeCode { get; set; }
 
+    /// <summary>
+    /// Reduces a component to the form used for comparing and hashing.
+    /// </summary>
+    /// <returns>The component without trailing blanks, or null if it holds no value.</returns>
+    private static string ToComparable(string component)
+    {
+      // A missing component and an empty one carry the same information.
+      if (string.IsNullOrEmpty(component))
+        return null;
+
+      // HL7 string data is left justified with optional trailing blanks, so only spaces at the end
+      // are padding. Leading blanks and other whitespace stay significant.
+      var trimmed = component.TrimEnd(' ');
+
+      // A component made up of padding alone holds no value either.
+      return trimmed.Length == 0 ? null : trimmed;
+    }
+
     public override bool Equals(object obj)
     {
       // A null argument is never equal to an instance.
@@ -69,10 +96,11 @@
     private bool Equals(ExtendedPersonName other)
     {
       // Static string.Equals compares ordinally and case-sensitively, and treats two nulls as
-      // equal. Every other property is ignored, so instances with different prefixes or assigning
-      // authorities still compare equal.
-      return string.Equals(IdNumber, other.IdNumber) && string.Equals(FirstName, other.FirstName) &&
-             string.Equals(LastName, other.LastName);
+      // equal, which is how ToComparable reports an absent component. Every other property is
+      // ignored, so instances with different prefixes or assigning authorities still compare equal.
+      return string.Equals(ToComparable(IdNumber), ToComparable(other.IdNumber)) &&
+             string.Equals(ToComparable(FirstName), ToComparable(other.FirstName)) &&
+             string.Equals(ToComparable(LastName), ToComparable(other.LastName));
     }
     
     public override int GetHashCode()
@@ -80,12 +108,14 @@
       // Unchecked lets the multiplications wrap on overflow instead of throwing.
       unchecked
       {
-        // Null fields hash as 0, so an instance with all three fields null hashes to 0.
-        var hashCode = IdNumber != null ? IdNumber.GetHashCode() : 0;
+        // The fields are reduced exactly as in Equals, otherwise equal instances could hash apart.
+        // Null, empty and blank-only fields hash as 0, so an instance with no value in any of the
+        // three fields hashes to 0.
+        var hashCode = ToComparable(IdNumber)?.GetHashCode() ?? 0;
         // Multiplying by 397 before the XOR makes field order matter, so swapping FirstName and
         // LastName usually changes the hash.
-        hashCode = (hashCode * 397) ^ (FirstName != null ? FirstName.GetHashCode() : 0);
-        hashCode = (hashCode * 397) ^ (LastName != null ? LastName.GetHashCode() : 0);
+        hashCode = (hashCode * 397) ^ (ToComparable(FirstName)?.GetHashCode() ?? 0);
+        hashCode = (hashCode * 397) ^ (ToComparable(LastName)?.GetHashCode() ?? 0);
         
         return hashCode;
       }
